The press and release look of the menu button is written out five times. The squashed scale and fade tint appear in both the press and the re-enter handlers, and the scale and white restore appear in the release, exit and tap handlers. Each copy checks Rescale and Recolor separately, so changing how a pressed button looks, or fixing one case, means keeping five blocks in step by hand. I want the pressed look and the rest look each defined once and shared by every pointer callback. What players see on press, drag-off, drag-back and release must stay exactly as it is.

Today the button changes its sprite in five callbacks. OnMouseDown copies originalSize into currentSize and cuts y to 80 percent. It writes that scale when Rescale is set and tints the SpriteRenderer with Constants.FADE_COLOR when Recolor is set. OnMouseEnter repeats the same steps after it reads originalSize again from the sprite. OnMouseUp, OnMouseExit and OnMouseUpAsButton each restore originalSize when Rescale is set and Color.white when Recolor is set. The only differences are that OnMouseEnter, and OnMouseUpAsButton for its colour write, use the bare ButtonSpriteObject instead of this.ButtonSpriteObject, and that OnMouseExit also sets currentSize back to originalSize between the two restores.

So the button has exactly two looks, pressed and at rest, but each one is spelled out at every place it is used. The Rescale and Recolor checks are repeated each time, and so is the assumption that Recolor implies a SpriteRenderer on ButtonSpriteObject. If someone later changes the 0.8 factor or the tint in one handler and misses another, a finger that slides off and back onto the button would get a different pressed look from the first touch.

I plan to add two private methods. ApplyPressedLook builds currentSize from originalSize with y cut to 80 percent, writes it when Rescale is set, and applies FADE_COLOR when Recolor is set. RestoreLook writes originalSize when Rescale is set and Color.white when Recolor is set. The comments that now sit in OnMouseDown, the 80 percent example and the note that Start turns Recolor off for the empty fallback object, move into ApplyPressedLook, where they still describe the code next to them. I put both methods right after OnMouseUp, next to the handlers that call them.

Some steps are left out of the helpers on purpose. Re-reading originalSize from the sprite stays in OnMouseEnter. OnMouseDown has never done that, since it relies on the value last captured in Start or OnMouseEnter. Moving the read into ApplyPressedLook would make a press pick up whatever scale the sprite has at that moment, and that would be a behaviour change. Resetting currentSize to originalSize also stays only in OnMouseExit. OnMouseEnter's guard compares currentSize with originalSize, and OnMouseUp and OnMouseUpAsButton have never touched currentSize. Putting that assignment inside RestoreLook would quietly change when the guard can pass. Keeping both steps at their call sites means each handler still does exactly what it does now.

The call order is also kept. OnMouseUp still takes the scroll flag, runs Reset, copies MouseWP to OldMouseWP and clears PressedButton before it restores the look. OnMouseUpAsButton still restores the look before it checks IsScrolling and scrolled. OnMouseExit restores the look and then resets currentSize. In the current code that reset falls between the scale and colour writes, but the two are independent, so the order does not matter.

Here is an example. With originalSize at (1, 1, 1), Rescale on and Recolor off, a press today sets currentSize and the sprite scale to (1, 0.8, 1). A drag off the collider sets the scale and currentSize back to (1, 1, 1). A drag back on passes the guard because currentSize equals originalSize, re-reads (1, 1, 1) and squashes again to (1, 0.8, 1). After the change the same sequence produces the same values, because the same arithmetic now runs from one place. With the fallback object that Start creates, Recolor is false, so neither helper calls GetComponent on an object without a renderer, just as now.

Nothing visible to other code changes. Rescale, Recolor, Disabled, Parameter, ComponentParameter and ObjectParameter keep their names. The helpers are private, so code that sets Scrollable, Parameter or ComponentParameter, or disables a button, behaves as before. The tag dispatch in OnMouseUpAsButton is not touched apart from its first lines.

A play-mode test should pin down the whole sequence. It should check the scale after press, exit, enter, release and a tap on a button with an originalSize such as (2, 1, 1): (2, 0.8, 1) when pressed and (2, 1, 1) at rest. With Recolor on, it should check FADE_COLOR after the press and the enter and white after the exit and the release. A last case should press a button that has no SpriteRenderer and confirm that nothing throws.

@@ -187,22 +187,7 @@
                 
         this.isDragging = true;
         
-        // The pressed scale is the rest scale with y cut to 80 percent, e.g. (1, 1, 1) becomes (1,
-        // 0.8, 1); x and z are kept.
-        this.currentSize = new Vector3(this.originalSize.x, this.originalSize.y, this.originalSize.z);
-        
-        this.currentSize.y *= 0.8f;
-       
-        if (this.Rescale == true) {
-           
-            this.ButtonSpriteObject.transform.localScale = this.currentSize;
-        }
-        
-        if (this.Recolor == true) {
-            // Needs a SpriteRenderer on ButtonSpriteObject; Start turns Recolor off for the empty
-            // fallback object.
-            this.ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-        }
+        this.ApplyPressedLook();
     }
     
     void OnMouseUp() {
@@ -216,6 +201,32 @@
         // Cleared on release, so a later exit or enter no longer changes this button's look.
         MenuEvents.instance.PressedButton = null;
         
+        this.RestoreLook();
+    }
+    
+    /// <summary>
+    /// Shows the pressed look. The pressed scale is the rest scale with y cut to 80 percent, e.g.
+    /// (1, 1, 1) becomes (1, 0.8, 1); x and z are kept.
+    /// </summary>
+    private void ApplyPressedLook() {
+        this.currentSize = new Vector3(this.originalSize.x, this.originalSize.y, this.originalSize.z);
+        this.currentSize.y *= 0.8f;
+        
+        if (this.Rescale == true) {
+            this.ButtonSpriteObject.transform.localScale = this.currentSize;
+        }
+        
+        if (this.Recolor == true) {
+            // Needs a SpriteRenderer on ButtonSpriteObject; Start turns Recolor off for the empty
+            // fallback object.
+            this.ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+        }
+    }
+    
+    /// <summary>
+    /// Restores the rest scale and the white tint; currentSize is left as it is.
+    /// </summary>
+    private void RestoreLook() {
         if (this.Rescale == true) {
             this.ButtonSpriteObject.transform.localScale = this.originalSize;
         }
@@ -239,16 +250,7 @@
             // when Rescale is on.
             this.originalSize = ButtonSpriteObject.transform.localScale;
 			
-            this.currentSize = new Vector3(this.originalSize.x, this.originalSize.y, this.originalSize.z);
-            this.currentSize.y *= 0.8f;
-			
-            if (this.Rescale == true) {
-                ButtonSpriteObject.transform.localScale = this.currentSize;
-            }
-			
-            if (this.Recolor == true) {
-                ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-            }
+            this.ApplyPressedLook();
 			
         }
     }
@@ -257,15 +259,8 @@
         // Only the pressed button, while still dragging, undoes its look; resetting currentSize
         // lets OnMouseEnter apply the look again.
         if (this.isDragging == true && MenuEvents.instance.PressedButton == this.gameObject) {
-            if (this.Rescale == true) {
-                this.ButtonSpriteObject.transform.localScale = this.originalSize;
-            }
-            
+            this.RestoreLook();
             this.currentSize = this.originalSize;
-            
-            if (this.Recolor == true) {
-                this.ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-            }
         }
     }
     
@@ -273,13 +268,7 @@
     /// Unity calls this only when the pointer is released over the same collider it went down on.
     /// </summary>
     void OnMouseUpAsButton() {
-        if (this.Rescale == true) {
-            this.ButtonSpriteObject.transform.localScale = this.originalSize;
-        }
-        
-        if (this.Recolor == true) {
-            ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-        }
+        this.RestoreLook();
         
         // scrolled carries this press's scroll flag, because the Reset in OnMouseUp has already
         // cleared IsScrolling; IsScrolling can still be set here by another button.
